The Excel export tests only ever build the workbook with Pounds as the unit it converts into. Nothing checks what happens when a user picks another output unit. In particular, nothing checks that instruments calibrated in Pounds gain a conversion factor, that an instrument already in that unit loses it, or that the chosen unit's rate cell holds 1. A regression there would silently produce wrong totals in Newtons reports. The shared capture should be usable with a chosen output unit, and the export should be checked for Newtons as well as Pounds.

The fixture `Input()` builds two unopened ports, A100 and B200, and hands their readings to `ExcelInput` with `Units.Pounds` hard-coded. The comment beside it says this is the unit the workbook converts into, and that its rate cell C4 holds 1. Every workbook assertion in the file therefore describes a Pounds report. The only conversion the suite ever sees is B200 going from Newtons to Pounds, which shows up as `* Pounds / Newtons` in the `J5` formula. A100's negative reading at `J6` is checked to carry no conversion at all, because its instrument is also in Pounds.

So half of the conversion logic is untested. Nothing checks that a Pounds instrument is converted when the report is in Newtons. Nothing checks that a Newtons instrument is left alone in that case. Nothing checks that the rate cell of whatever unit is chosen is the one holding 1. The positive branch for A100 is also never asserted: the only A100 formula checked is the negative one at `J6`, so `POS_A100` is exercised only through its defined name.

I want the fixture to accept the output unit as an option rather than cloning the whole capture. The capture is carefully annotated, and every expected address in the file follows from its shape. A second copy would drift. An optional parameter, `Input(Units outputUnits = Units.Pounds)`, keeps every existing `Input()` call meaning exactly what it means today. That value simply goes into the `ExcelInput` constructor where `Units.Pounds` stood. The other arguments stay as they are.

Writing a workbook needs a temp path, the constructor call, a reopen with ClosedXML and a guaranteed delete, and the existing test does all of this inline in a try/finally. Repeating that block in two new tests is noise, so I add a small private helper. It takes the input and an `Action<XLWorkbook>`, writes to a Guid-named temp file, runs the check inside the `using`, and deletes the file in `finally`. I leave the existing Pounds test's body as it is. Re-indenting seventy lines of assertions into a lambda would only churn them and risk changing a check by accident. The helper serves the new tests.

The main new test builds `Input(Units.Newtons)` and checks formulas. By the same pattern the existing B200 assertion shows, `* <output unit> / <instrument unit>`, A100's positive formula at `J4` becomes `ROUND((INDEX(POS_A100, 1) + INDEX(POS_A100, 2) * INDEX(RAW_A100, 1, 1)^1) * Newtons / Pounds / Resolution, 0) * Resolution`. Its negative one at `J6` gets the same `* Newtons / Pounds` factor with `NEG_A100`. B200's `J5` loses its factor entirely and becomes `ROUND((INDEX(POS_B200, 1) + INDEX(POS_B200, 2) * INDEX(RAW_B200, 2, 1)^1) / Resolution, 0) * Resolution`.

Side by side for B200 at point 1, run 1: under Pounds the cell reads `... * Pounds / Newtons / Resolution ...`, and under Newtons it reads `... / Resolution ...`. For A100 at point 0, run 1 it is the reverse. The Pounds form has no factor, and the Newtons form has `* Newtons / Pounds`.

The same test should also pin down what must not move when the unit changes. The sheet names and their order stay "MCS Calculated", "Data A100", "Data B200". `Resolution` stays at C12. `NEG_A100` and `POS_B200` keep their addresses. B200's back-filled `J4` stays empty. The totals `F5` and `F6` keep their `INDEX(CALC_…)` shapes, and H5 is still grey because B200's reading there is left out of the total. Those values come from the Pounds test's expectations. The capture is identical, so they should hold unchanged. If they do not, the unit is leaking into the layout, and that is exactly what a report in another unit must not do.

For the rate cell I do not want to guess an address. The Pounds test knows `Pounds` refers to C4. Where `Newtons` sits probably depends on how the unit table is laid out, and asserting a cell address for it would encode a guess. Instead the theory resolves the defined name named after the chosen unit through ClosedXML's `Ranges.First().FirstCell()`. It checks that the cell lies on "MCS Calculated" and holds 1. The names match the enum member names: the formulas already spell `Pounds` and `Newtons` exactly that way, so `units.ToString()` is the right lookup. The theory runs with `Units.Pounds` and `Units.Newtons`. The Pounds row repeats an existing fact through a different path, which is cheap and makes the two cases symmetric.

I deliberately assert nothing about the non-chosen unit's rate, for example what the Pounds cell holds in a Newtons report. That value depends on the conversion constants, and the two decimal arguments near 9.8 in the constructor call may well feed into it. The test should not encode an arithmetic guess. The "1 for the chosen unit" rule is already stated in the fixture's own comment, so it is safe to generalise.

The regrouping test gets a short addition. It builds the capture again with Newtons and compares `NumberOfPoints`, `NumberOfRuns` and the `CapturedPorts` values against the Pounds input. The port objects differ between calls, so I compare the values sequence rather than the dictionaries. xUnit's collection equality walks the nested lists of nullable readings, and readings already compare by value elsewhere in this test. This documents that the unit is purely an output concern and that `ExcelInput` does not reshape anything because of it.

In the existing Pounds test I add the positive A100 assertion at `J4` next to the negative one. It is the Pounds counterpart of the new Newtons check, so the two tests read as a pair: the same cell, with and without the factor. It also closes the gap where `POS_A100` was never seen inside a formula.

Several comments become false or incomplete and need mending. The file header describes Input as a fixed capture and says nothing about the unit. The B200 comment says flatly that its formulas convert to Pounds. The comment before the return says Pounds is the unit the workbook converts into and that C4 holds 1. Each now gets the conditional wording: Pounds by default, C4 being the Pounds rate cell, and B200 converting only when the report is not in Newtons.

Edge cases are limited. The parameter is optional with the old value as its default, so no existing call changes. The helper deletes the file even when an assertion in the lambda throws, matching the existing test's guarantee. `Units` is a public enum, since the file already uses it in `Port`'s signature, so it is valid as an `InlineData` argument and a theory parameter. `Action` comes from `System`, which is already imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * Checks the Excel export end to end. ExcelInput regroups a fixed capture of two unopened ports
  * into per-port, per-point arrays of runs. ExcelOutput then writes a workbook to a temp file,
  * which is reopened with ClosedXML to check sheet names, defined names, cell values, formulas and
- * grey fonts. The cell-address helpers and the name sanitizers are tested separately with small
+ * grey fonts. The same capture is exported once in Pounds, the default output unit, and once in
+ * Newtons, to check which formulas gain or lose a conversion factor while the layout stays put.
+ * The cell-address helpers and the name sanitizers are tested separately with small
  * worked cases. Every expected address follows from the shape of Input: four targets, at most two
  * runs per point and two coefficients per side.
  */
@@ -45,14 +47,17 @@
         // A100 is seen from the start but not in point 1's run 2, where B200's reading is left
         // out; B200 only from point 1; point 2 has one run only; a fourth target adds a point with
         // no readings at all.
-        private static (SuperSerialPort a, SuperSerialPort b, ExcelInput input) Input()
+        // outputUnits is the unit the workbook converts into; the capture itself does not depend
+        // on it, so every address below holds for any choice.
+        private static (SuperSerialPort a, SuperSerialPort b, ExcelInput input) Input(Units outputUnits = Units.Pounds)
         {
             // A100 has two coefficients on each side. Its data sheet therefore holds NEG_A100 at
             // C3:C4 and POS_A100 at C7:C8, and its formulas are first-degree polynomials (terms up
             // to ^1).
             var a = Port("COM91", "A100", new List<decimal> { 0m, 3m }, new List<decimal> { 0.5m, 2m }, Units.Pounds);
             // B200 has no negative coefficients and is calibrated in Newtons. So POS_B200 moves up
-            // to C3:C4, NEG_B200 is never defined, and its formulas convert to Pounds.
+            // to C3:C4, NEG_B200 is never defined, and its formulas convert to Pounds unless the
+            // output unit is Newtons, in which case they carry no conversion.
             var b = Port("COM92", "B200", new List<decimal>(), new List<decimal> { 1m, 1.5m }, Units.Newtons);
             // The outer list is points and the inner list is runs; each run maps a port to its
             // reading. Only three points are captured, although Input gives four targets.
@@ -80,9 +85,30 @@
             // Four targets against three captured points make NumberOfPoints 4. Every port then
             // gets an all-null fourth point, and each named data range spans four rows.
             var targets = new List<decimal?> { 10m, 20m, 30m, 40m };
-            // Pounds is the unit the workbook converts into, so its rate cell C4 holds 1. The
-            // value 0.01 is the Resolution used in every rounding formula.
-            return (a, b, new ExcelInput(captured, targets, 9.80665m, 9.80m, Units.Pounds, false, 0.01m, "0.00"));
+            // outputUnits is the unit the workbook converts into, so its rate cell holds 1; for
+            // the default Pounds that is C4. The value 0.01 is the Resolution used in every
+            // rounding formula.
+            return (a, b, new ExcelInput(captured, targets, 9.80665m, 9.80m, outputUnits, false, 0.01m, "0.00"));
+        }
+
+        // Writes input to a unique temp file, reopens it with ClosedXML for check, and deletes
+        // the file afterwards even when an assertion fails.
+        private static void WithWorkbook(ExcelInput input, Action<XLWorkbook> check)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "obnenix-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                _ = new ExcelOutput(path, input);
+
+                using (var book = new XLWorkbook(path))
+                {
+                    check(book);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -112,6 +138,13 @@
             Assert.Equal(new ReadingDataSet?[] { new ReadingDataSet(30m, true, true), null }, input.CapturedPorts[a][2]);
             // Point 3 exists only as a target, so both of its runs are null.
             Assert.Equal(new ReadingDataSet?[] { null, null }, input.CapturedPorts[a][3]);
+
+            // The output unit only matters to the workbook: the regrouping is exactly the same
+            // when the capture is built for Newtons.
+            var (_, _, newtons) = Input(Units.Newtons);
+            Assert.Equal(input.NumberOfPoints, newtons.NumberOfPoints);
+            Assert.Equal(input.NumberOfRuns, newtons.NumberOfRuns);
+            Assert.Equal(input.CapturedPorts.Values, newtons.CapturedPorts.Values);
         }
 
         [Fact]
@@ -168,6 +201,9 @@
                     Assert.True(a100.Cell("G5").IsEmpty());
                     // A negative reading uses NEG_ and needs no unit conversion (Pounds to Pounds).
                     Assert.Equal("ROUND((INDEX(NEG_A100, 1) + INDEX(NEG_A100, 2) * INDEX(RAW_A100, 3, 1)^1) / Resolution, 0) * Resolution", a100.Cell("J6").FormulaA1);
+                    // A positive reading uses POS_ and, Pounds to Pounds, needs no conversion
+                    // either.
+                    Assert.Equal("ROUND((INDEX(POS_A100, 1) + INDEX(POS_A100, 2) * INDEX(RAW_A100, 1, 1)^1) / Resolution, 0) * Resolution", a100.Cell("J4").FormulaA1);
                     // B200 is calibrated in Newtons, so its formula converts to Pounds.
                     Assert.Equal("ROUND((INDEX(POS_B200, 1) + INDEX(POS_B200, 2) * INDEX(RAW_B200, 2, 1)^1) * Pounds / Newtons / Resolution, 0) * Resolution", book.Worksheet("Data B200").Cell("J5").FormulaA1);
                     // Point 0 of B200 was back-filled with null, so its calculated cell gets no
@@ -202,6 +238,52 @@
             }
         }
 
+        [Fact]
+        public void OutputConvertsIntoNewtonsWhenChosen()
+        {
+            var (_, _, input) = Input(Units.Newtons);
+            WithWorkbook(input, book =>
+            {
+                // The unit changes no layout: the same sheets and the same named ranges as in
+                // the Pounds workbook.
+                Assert.Equal(new[] { "MCS Calculated", "Data A100", "Data B200" }, book.Worksheets.Select(sheet => sheet.Name));
+                Assert.Equal("'MCS Calculated'!$C$12", book.DefinedName("Resolution").RefersTo);
+                Assert.Equal("'Data A100'!$C$3:$C$4", book.DefinedName("NEG_A100").RefersTo);
+                Assert.Equal("'Data B200'!$C$3:$C$4", book.DefinedName("POS_B200").RefersTo);
+
+                var a100 = book.Worksheet("Data A100");
+                // A100 is calibrated in Pounds on both sides, so both its positive and its
+                // negative formulas now convert into Newtons.
+                Assert.Equal("ROUND((INDEX(POS_A100, 1) + INDEX(POS_A100, 2) * INDEX(RAW_A100, 1, 1)^1) * Newtons / Pounds / Resolution, 0) * Resolution", a100.Cell("J4").FormulaA1);
+                Assert.Equal("ROUND((INDEX(NEG_A100, 1) + INDEX(NEG_A100, 2) * INDEX(RAW_A100, 3, 1)^1) * Newtons / Pounds / Resolution, 0) * Resolution", a100.Cell("J6").FormulaA1);
+                // B200 already reads in Newtons, so its formula loses the conversion factor.
+                Assert.Equal("ROUND((INDEX(POS_B200, 1) + INDEX(POS_B200, 2) * INDEX(RAW_B200, 2, 1)^1) / Resolution, 0) * Resolution", book.Worksheet("Data B200").Cell("J5").FormulaA1);
+                // The back-filled point still gets no formula.
+                Assert.True(book.Worksheet("Data B200").Cell("J4").IsEmpty());
+
+                // Totals and greying only follow the flags, not the unit.
+                var calculated = book.Worksheet("MCS Calculated");
+                Assert.Equal("INDEX(CALC_A100, 2, 1)", calculated.Cell("F5").FormulaA1);
+                Assert.Equal("INDEX(CALC_A100, 3, 1) + INDEX(CALC_B200, 3, 1)", calculated.Cell("F6").FormulaA1);
+                Assert.Equal(XLColor.Gray, calculated.Cell("H5").Style.Font.FontColor);
+            });
+        }
+
+        [Theory]
+        [InlineData(Units.Pounds)]
+        [InlineData(Units.Newtons)]
+        public void OutputRateOfChosenUnitIsOne(Units units)
+        {
+            var (_, _, input) = Input(units);
+            WithWorkbook(input, book =>
+            {
+                // Each unit's rate cell is named after the unit; the one converted into holds 1.
+                var rate = book.DefinedName(units.ToString()).Ranges.First().FirstCell();
+                Assert.Equal("MCS Calculated", rate.Worksheet.Name);
+                Assert.Equal(1, rate.GetDouble());
+            });
+        }
+
         [Theory]
         [InlineData("Z1", 0, 1, "AA1")]
         [InlineData("AA3", 0, -1, "Z3")]
